Setting several controller key frames to the same state or connection is slow. Every time the popup opens, the user has to go into State or Connections again and find the same entry in the list, because the popup keeps no memory of the previous choice.

Please add a third entry below State and Connections that applies the last choice made from the popup to the current key frame in one click. It should name what it will apply. If nothing has been chosen yet, or the controlled animation doesn't offer that choice, it should be greyed out.

The popup for controller key frames has two entries on its main item, CKF_StatePBI and CKF_ConnectionPBI, and each holds one list. A click in either list reads the tag at the clicked index, calls SetState or SetConnection on the key frame parked in CKF_MainPBI.Tag, and then forgets what was picked. Nothing in the two click handlers survives to the next popup, so a second key frame that should get the same value costs the same walk through the submenu as the first.

What is missing is a memory of the choice and an entry that uses it. The memory is a single field, lastChoice, typed as object. The tag lists already mix freely in that way: the state list holds State objects and the connection list holds StateConnectionItem objects, with null for separators. One field also means the two kinds of choice can never both claim to be the latest, which two separate fields would have to guard against.

The harder question is when the remembered choice may be offered. A state belongs to an animation, and the next key frame may sit on a channel that controls a different one. Calling SetState with a state from elsewhere would probably leave the key frame pointing at something its animation doesn't have. So the entry must only be live when the animation behind the current popup really contains the choice.

I could search the states and connection items separately for that, but EditInternal already walks both lists while filling the menus. Each pass has the caption in en.Key and the object in hand at the moment it adds the tag. Comparing there costs one call per entry and needs no second lookup. It also gives the caption for free, including the counter that tells apart entries with the same name.

So just before the state list is filled I reset the new item: plain text, no tag, disabled. Then OfferRepeat is called for each state and each connection item. If the entry is the remembered choice, it sets the text to "Repeat " followed by the key, stores the object in the item's Tag and enables it. If no entry matches, the item stays greyed out, which covers the first popup of a session, a different animation, and a state or connection that has since been deleted.

The comparison differs by kind. For states I use Equals, the same test the state loop applies when it decides on a check mark. For connections I compare Connection and Reverse, because the connection loop marks an entry as checked by exactly those two. ConnectionItems may well build fresh item objects each time it is read, and that still has to be checked, but comparing the two members makes the answer irrelevant. It also keeps the forward and the reversed item of one connection distinct, which matters because they are separate entries in the menu.

The item applies the object stored in its own Tag and not lastChoice directly. The Tag comes from the lists of the animation that the popup is showing, so what gets applied is the same object the user would have reached through the submenu. It also means a renamed state shows its present name, since the caption is taken from the key built for this popup.

For connections the caption keeps the whole key, with the source state in front. The submenu drops that prefix and relies on separators between groups, but a lone entry has no group around it. Two states may each have a connection called "Wave", and "Repeat Wave" would not say which one is meant.

Take an animation with states Idle and Walk, and a forward connection item named Wave that starts at Idle. The user picks Idle on one key frame and opens the popup on the next. Today the main item offers State and Connections, and Idle has to be found in the list again. With the new lines, OfferRepeat receives "Idle" and the state, IsLastChoice returns true, and the third entry reads "Repeat Idle". One click calls SetState with that state and false, just as the list entry does.

If the user then picks Wave from the connections, lastChoice becomes that item. On the next popup the state pass finds no match, since Equals against a connection item should be false. The connection pass reaches the key Idle\Wave with Reverse false on both sides, so the entry reads "Repeat Idle\Wave" and applies the connection in the forward direction. Had the next key frame controlled an animation without that connection, the entry would read "Repeat Last Choice" and be disabled, while lastChoice itself stays and is offered again when the user returns to the first animation.

With three ways to apply a choice, I don't want a third copy of the handler body. The key frame lookup, the SetState or SetConnection call, and the EDIT block move into ApplyChoice, and each handler only says which object was clicked. A null choice falls through both type tests, so a click on a separator still changes nothing, and it doesn't wipe the remembered choice either. A null args is passed on as null, so the EDIT block is still reached in that case, as it is now. I keep that block as it stands: whether EDIT is ever set is a separate matter, and the new entry simply gets the same treatment as the two lists.

I considered keeping a short history of recent choices. It would need its own list, a length limit and rules for duplicates, and the common need is the run of key frames that all get one value. I also considered matching a state by name across different animations, so that "Idle" in one could be repeated as "Idle" in another. That guesses at intent, and a wrong guess silently changes a key frame, so I leave it out. The new entry goes last so that State and Connections stay where users expect them.

The rest of the program should notice nothing. The calls to KeyFrameEditor.Edit and the subscriptions to SplineKfEdit use signatures that I leave alone, and the new field, constant and methods are all private to the class. One side effect is that the remembered object stays referenced until another choice replaces it. CKF_MainPBI.Tag already holds on to the last edited key frame in the same manner, so I accept that.

A test should pin down these cases: the entry is disabled before any choice; it is enabled with the right text after a state choice, and after a connection choice; a reversed item is not taken for its forward twin; an animation without the choice disables the entry without forgetting it; and a separator click leaves both the key frame and the remembered choice untouched. Since the popup is built from menu components, checking this by hand in the designer is probably the realistic route, with two controller channels that control different animations.

@@ -29,6 +29,18 @@
 		ListBarItem CKF_StateLBI;
 		ParentBarItem CKF_ConnectionPBI;
 		ListBarItem CKF_ConnectionLBI;
+		BarItem CKF_RepeatBI;
+
+		/// <summary>
+		/// Caption of the repeat item while there is nothing it could apply.
+		/// </summary>
+		private const string NoRepeatText = "Repeat Last Choice";
+
+		/// <summary>
+		/// The State or StateConnectionItem last applied from the popup, or null before the first
+		/// choice. It is kept even while the popup shows an animation that does not contain it.
+		/// </summary>
+		private object lastChoice;
 
 		private System.ComponentModel.IContainer components;
 
@@ -47,6 +59,7 @@
 			this.CKF_StateLBI = new Syncfusion.Windows.Forms.Tools.XPMenus.ListBarItem();
 			this.CKF_ConnectionPBI = new Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem();
 			this.CKF_ConnectionLBI = new Syncfusion.Windows.Forms.Tools.XPMenus.ListBarItem();
+			this.CKF_RepeatBI = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			// 
 			// CKF_Popup
 			// 
@@ -59,6 +72,7 @@
 			this.CKF_MainPBI.Items.AddRange(new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] {
 																									 this.CKF_StatePBI,
 																									 this.CKF_ConnectionPBI});
+			this.CKF_MainPBI.Items.Add(this.CKF_RepeatBI);
 			this.CKF_MainPBI.Style = Syncfusion.Windows.Forms.VisualStyle.Office2003;
 			// 
 			// CKF_StatePBI
@@ -91,6 +105,14 @@
 			this.CKF_ConnectionLBI.ID = "";
 			this.CKF_ConnectionLBI.UseNumberedList = false;
 			this.CKF_ConnectionLBI.Click += new System.EventHandler(this.CKF_ConnectionLBI_Click);
+			// 
+			// CKF_RepeatBI
+			// 
+			this.CKF_RepeatBI.CategoryIndex = -1;
+			this.CKF_RepeatBI.Enabled = false;
+			this.CKF_RepeatBI.ID = "Repeat";
+			this.CKF_RepeatBI.Text = NoRepeatText;
+			this.CKF_RepeatBI.Click += new System.EventHandler(this.CKF_RepeatBI_Click);
 		}
 
 		/// <summary>
@@ -165,10 +187,17 @@
 						h.Add(key, st[i]);
 					}
 
+					// Nothing can be repeated until one of the entries added below turns out to be
+					// the last choice.
+					CKF_RepeatBI.Text = NoRepeatText;
+					CKF_RepeatBI.Tag = null;
+					CKF_RepeatBI.Enabled = false;
+
 					IDictionaryEnumerator en = h.GetEnumerator();
 					while(en.MoveNext()) {
 						CKF_StateLBI.ChildCaptions.Add((string)en.Key);
 						CKF_StateLBI.Tags.Add(en.Value);
+						OfferRepeat((string)en.Key, en.Value);
 						// A state is checked only when the key frame holds a state and no
 						// connection.
 						if(val.State != null &&
@@ -234,6 +263,9 @@
 						// duplicate counter.
 						CKF_ConnectionLBI.ChildCaptions.Add(((string)en.Key).Split(char.Parse(@"\"))[1]);
 						CKF_ConnectionLBI.Tags.Add(item);
+						// The repeat item stands outside the groups, so it gets the full key with
+						// the source state.
+						OfferRepeat((string)en.Key, item);
 						
 						// Checked only when both the connection and its direction match the key
 						// frame's value.
@@ -258,39 +290,70 @@
 			return;
 		}
 
+		/// <summary>
+		/// Enables the repeat item for the given menu entry if that entry is the last choice.
+		/// </summary>
+		private void OfferRepeat(string caption, object choice) {
+			if(!IsLastChoice(choice))
+				return;
+
+			CKF_RepeatBI.Text = "Repeat " + caption;
+			// The entry's own object is applied later, so it always belongs to the animation shown.
+			CKF_RepeatBI.Tag = choice;
+			CKF_RepeatBI.Enabled = true;
+		}
+
+		private bool IsLastChoice(object choice) {
+			if(choice is StateConnectionItem && lastChoice is StateConnectionItem) {
+				// Compares what the items stand for, as the check marks do. The two directions of
+				// a connection are different choices.
+				StateConnectionItem item = (StateConnectionItem)choice;
+				StateConnectionItem last = (StateConnectionItem)lastChoice;
+				return item.Connection == last.Connection && item.Reverse == last.Reverse;
+			}
+			return lastChoice != null && choice.Equals(lastChoice);
+		}
+
 		private void CKF_StateLBI_Click(object sender, System.EventArgs e)
 		{
 			ListBarItemClickedEventArgs args = e as ListBarItemClickedEventArgs;
+			// Tags runs parallel to the captions, so the clicked index picks the matching state.
+			ApplyChoice(args != null ? CKF_StateLBI.Tags[args.IndexClicked] : null);
+		}
+
+		private void CKF_ConnectionLBI_Click(object sender, System.EventArgs e)
+		{
+			ListBarItemClickedEventArgs args = e as ListBarItemClickedEventArgs;
+			ApplyChoice(args != null ? CKF_ConnectionLBI.Tags[args.IndexClicked] : null);
+		}
+
+		private void CKF_RepeatBI_Click(object sender, System.EventArgs e)
+		{
+			ApplyChoice(CKF_RepeatBI.Tag);
+		}
+
+		/// <summary>
+		/// Applies a state or connection item to the key frame being edited and remembers it for
+		/// the repeat item. A null choice, such as the tag of a separator entry, is skipped and
+		/// leaves the remembered choice alone.
+		/// </summary>
+		private void ApplyChoice(object choice) {
 			ControllerKeyFrame kf = CKF_MainPBI.Tag as ControllerKeyFrame;
-			if(kf != null && args != null) {
-				// Tags runs parallel to the captions, so the clicked index picks the matching
-				// state.
-				Zalrafen.Kernel.Animation.State st = (Zalrafen.Kernel.Animation.State)CKF_StateLBI.Tags[args.IndexClicked];
-				kf.SetState(st, false);
+			if(kf != null) {
+				if(choice is Zalrafen.Kernel.Animation.State) {
+					kf.SetState((Zalrafen.Kernel.Animation.State)choice, false);
+					lastChoice = choice;
+				} else if(choice is StateConnectionItem) {
+					StateConnectionItem item = (StateConnectionItem)choice;
+					// Passes the item's direction on as the reverse flag.
+					kf.SetConnection(item.Connection, item.Reverse);
+					lastChoice = choice;
+				}
 			}
 			if(EDIT != null) {
 				EDIT.Invalidate();
 				EDIT = null;
 			}
 		}
-
-		private void CKF_ConnectionLBI_Click(object sender, System.EventArgs e)
-		{
-			ListBarItemClickedEventArgs args = e as ListBarItemClickedEventArgs;
-			ControllerKeyFrame kf = CKF_MainPBI.Tag as ControllerKeyFrame;
-			// A null tag is a separator entry and is skipped.
-			if(kf != null && args != null && CKF_ConnectionLBI.Tags[args.IndexClicked] != null) {
-				StateConnectionItem item = (StateConnectionItem)CKF_ConnectionLBI.Tags[args.IndexClicked];
-				// Passes the item's direction on as the reverse flag.
-				if(item.Reverse)
-					kf.SetConnection(item.Connection, true);
-				else
-					kf.SetConnection(item.Connection, false);
-			}
-			if(EDIT != null) {
-				EDIT.Invalidate();
-				EDIT = null;
-			}
-		}
 	}
 }
